Refreshing the archivation log grid only updates displayed rows that the current filters still return. A row whose file has moved on, for example out of the current state being filtered, is skipped and keeps showing the old current state, success flag and file paths until a full load. Those are the rows a user is most likely watching.

After a refresh, every displayed row whose file record still exists should show that file's current data. Columns describing the log entry itself may stay as loaded. Rows should not be added, removed or replaced, and a full load should look as it does today.

UpdateData asks Get_DataForGrid for a new result, builds a dictionary from it and walks viewModel.LogList. When a displayed row has a counterpart in the dictionary, item.Update(nItem) runs. When it has none, nothing happens, and the comment above the branches says so: displayed rows missing from the new result stay unchanged. That rule is the source of the problem, because being missing from the result does not mean that nothing about the row has changed.

The result comes from a query that honours the filter selections. If the user filters on a file's current state and the file then leaves that state, the query stops returning the file. The refresh therefore works while nothing interesting happens and stops working for a row at the moment its state changes. The same happens when the user alters a filter without reloading, since the displayed list still belongs to the earlier selection while the refresh already uses the new one.

The information needed to repair this is already in memory. Get_DataForGrid builds fileProcesingLookup from FileProcessingBO.GetAll, which by its comment loads the whole table within the same transaction as the grid query. The record of a file that fell out of the filter is therefore sitting in that dictionary, and it is discarded when the method returns (result, totalCounts). I only need to hand it back to UpdateData along with the rows.

I consider two other routes. One is a second query for just the missing ids, but that opens another read after the first has finished, so two halves of one refresh could describe different moments, and it fetches again what has just been loaded. The other is to repeat the grid query with the filters dropped. That changes which rows are selected, and if the query limits how many rows it returns, as it probably does, some displayed rows could still be absent. The dictionary has neither weakness.

The next question is which values can be taken from the file record. Get_DataForGrid_FillResult already answers it: CurrState, CurrStateName, CurrSucessfull, FileName and the file paths in FileNameTooltip all come from currFpl. State, StateName, Sucessfull and FileSize come from res, the log row. I move the first group into Fill_CurrentFileData and call it both when a new grid item is built and when a displayed item is missing from the result. With one routine, the two paths cannot drift apart, particularly on the rule that a user cancellation does not count as success.

The log row's own columns stay as they are for a missing row. In the grouped mode this means that the row can show an older step next to a newer current state. I accept that, because Id, State and Sucessfull belong together as one log entry, and replacing some of them without a matching log row would produce a mixture that never existed. The current state columns are there precisely to say where the file is now.

Take a displayed row with FileProcessingId 12, loaded while a filter on some current state matched it. The user cancels the file, so its record now has State CanceledByUser, and suppose WasSuccessfull is true. Under the present lines the new result has no key 12, TryGetValue returns false, and CurrState, CurrStateName and CurrSucessfull keep the values from the load. Under the new lines the first lookup also fails, but fileProcesingLookup finds record 12, so CurrState becomes the byte value of CanceledByUser, CurrStateName gets the matching name, and CurrSucessfull becomes false.

The tooltip shows the same effect. Suppose the row was loaded when OutputFilename was blank, so it has no Output line, and the record later receives the name a.pdf. Today a row that dropped out of the result keeps the tooltip without that line. With the shared routine the text is built again and contains "Output: a.pdf". Leaving the tooltip out of the refresh would make the row contradict itself, with a finished state above paths from an earlier step.

Within UpdateData, the two display modes differ only in how rows are matched. The grouped mode uses FileProcessingId, and the mode with all history rows uses Id. I keep that choice in UpdateData and move the loop into UpdateData_Rows, which receives the key selector. Making it generic on the key avoids fixing a key type that the present code leaves to inference. The fallback always goes through FileProcessingId whichever key did the matching, since that is what the file dictionary is keyed by. If neither mode is enabled, no row is touched, as now.

A file record can also be gone from the table altogether. For a displayed row I use TryGetValue on the file dictionary, so such a row simply keeps its values. Removing it would change the list under the user's selection, and that decision belongs to a full load. When new items are built, the direct indexer stays, so a returned log row without its file record still throws instead of giving a half-filled item.

Order matters inside Get_DataForGrid_FillResult. The tooltip prints FileSizeString, which presumably derives from FileSize, so FileSize has to be set before the shared routine runs, and I place the call right after it. The routine sets FileName before it builds the text, because the first tooltip line reads it. For a displayed row, FileSize is already there from the load. The builder is cleared at the start of every call, so one StringBuilder can still serve all rows.

fileProcesingLookup has to be declared before the using block so that it can be returned after it. It is assigned inside the block on the normal path, which satisfies definite assignment. The file records are then read after the context is disposed. They are probably plain value objects, so this should be harmless, but I would check that FileProcessingVO loads nothing lazily. The result and totalCounts tuple names stay, so code that reads them by name is unaffected.

The view model calls UpdateData(this, this.LogList) and LoadData(this, LogList), and both signatures stay as they are. What a caller notices is that more rows change during a refresh. The extra cost is a dictionary lookup and a short text build for each missing row, with no further database call. Two comments need attention as well: the one promising that missing rows stay unchanged, and the one in the fill method saying that the current state fields follow below.

A test should load a row under a current state filter, change the file's record so that it no longer matches, refresh, and check the current state, its name, the success flag and the tooltip on the same item instance. It should check that the row's own State and Id are untouched and that the number of rows is the same. I would run this in both display modes, and add a case where the file record is deleted and the row keeps its values. A last case should refresh a row that still matches, to pin down that item.Update continues to handle it.

@@ -5,7 +5,9 @@
  * transaction and disposes it before returning. LoadData and UpdateData both go through
  * Get_DataForGrid, which turns the filter selections into nullable arguments, picks either the
  * one-row-per-file query or the all-rows query, and hands the rows to Get_DataForGrid_FillResult
- * to build grid items. The other members fill the task filter combo, build an error detail text,
+ * to build grid items. UpdateData also refreshes displayed rows that the query no longer returns,
+ * using the file processing records loaded by the same read.
+ * The other members fill the task filter combo, build an error detail text,
  * look up current file states and turn a file's log history into the step-by-step workflow
  * display, using the two Helper_GetStateName overloads for display names.
  */
@@ -158,37 +160,50 @@
         {
             // The count query is skipped here because only the values of rows already displayed
             // are refreshed.
-            var result = Get_DataForGrid(viewModel, LogList, returnTotalCounts: false).result;
+            var data = Get_DataForGrid(viewModel, LogList, returnTotalCounts: false);
 
             // Existing items are updated in place rather than replaced, so the grid keeps its
-            // rows. Rows that newly match the filters are not added, and displayed rows missing
-            // from the new result stay unchanged.
+            // rows. Rows that newly match the filters are not added.
             if (viewModel.FormModel_GridGroupHistory_Enabled.Value)
             {
                 // je aktivní pouze jeden řádek pro zpracovávaný soubor s posledním nastavením - updatuji data aktuálně zobrazovaného seznamu "zachytnými novými daty"
-                var nLookup = result.ToDictionary(x => x.FileProcessingId.Value, x => x);
-
-                foreach (var item in viewModel.LogList)
-                {
-                    // The lookup is keyed by FileProcessingId because the grouped query yields one
-                    // row per file. ToDictionary needs these keys to be unique within the result.
-                    if (nLookup.TryGetValue(item.FileProcessingId.Value, out var nItem))
-                    {
-                        item.Update(nItem);
-                    }
-                }
+                // Matched by FileProcessingId because the grouped query yields one row per file.
+                UpdateData_Rows(viewModel.LogList, data.result, data.fileProcesingLookup, x => x.FileProcessingId.Value);
             }
             else if (viewModel.FormModel_GridAllHistory_Enabled.Value)
             {
                 // jsou aktivní všechny současné řádky - tatáž jako původní list
-                var nLookup = result.ToDictionary(x => x.Id.Value, x => x);
-
-                foreach (var item in viewModel.LogList)
-                {
-                    if (nLookup.TryGetValue(item.Id.Value, out var nItem))
-                    {
-                        item.Update(nItem);
-                    }
+                UpdateData_Rows(viewModel.LogList, data.result, data.fileProcesingLookup, x => x.Id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Aktualizuje zobrazené řádky, včetně těch, které už neodpovídají filtrům
+        /// </summary>
+        private static void UpdateData_Rows<TKey>(
+            IEnumerable<ArchivationLog_ViewModel.LTLogItem> rows,
+            ObservableCollection<ArchivationLog_ViewModel.LTLogItem> result,
+            Dictionary<long, FileProcessingVO> fileProcesingLookup,
+            Func<ArchivationLog_ViewModel.LTLogItem, TKey> getKey)
+        {
+            // ToDictionary needs the keys to be unique within the result.
+            var nLookup = result.ToDictionary(getKey, x => x);
+
+            var sReuse = new StringReuse(100);
+            var sb = new StringBuilder();
+
+            foreach (var item in rows)
+            {
+                if (nLookup.TryGetValue(getKey(item), out var nItem))
+                {
+                    item.Update(nItem);
+                }
+                // The row left the filtered result, but its file may have moved on. Only the
+                // file's current data is refreshed, the log row's own values stay as loaded. A row
+                // whose file record no longer exists is left unchanged.
+                else if (fileProcesingLookup.TryGetValue(item.FileProcessingId.Value, out var currFpl))
+                {
+                    Fill_CurrentFileData(item, currFpl, sReuse, sb);
                 }
             }
         }
@@ -199,13 +214,15 @@
         /// <param name="viewModel"></param>
         /// <param name="LogList"></param>
         /// <param name="returnTotalCounts">zda se má zjistit i celkový počet záznamů</param>
-        /// <returns></returns>
-        private static (ObservableCollection<ArchivationLog_ViewModel.LTLogItem> result, int totalCounts) 
+        /// <returns>řádky gridu, celkový počet a záznamy zpracování souborů podle Id</returns>
+        private static (ObservableCollection<ArchivationLog_ViewModel.LTLogItem> result, int totalCounts, Dictionary<long, FileProcessingVO> fileProcesingLookup)
             Get_DataForGrid(ArchivationLog_ViewModel viewModel, ObservableCollection<ArchivationLog_ViewModel.LTLogItem> LogList, bool returnTotalCounts = true)
         {
             // The result is always a new collection, filled from the single query result below.
             var result = new ObservableCollection<ArchivationLog_ViewModel.LTLogItem>();
             int totalCounts = 0;
+            // Declared here because it is returned after the context is disposed.
+            Dictionary<long, FileProcessingVO> fileProcesingLookup;
 
             using (var db = SQLiteContextFactory.CreateWithTransact(IsolationLevel.ReadCommitted))
             {
@@ -214,7 +231,7 @@
                 // Both lookups load whole tables within the same transaction as the grid query.
                 // Get_DataForGrid_FillResult indexes them directly, so every returned row's task
                 // and file processing record must be present here.
-                var fileProcesingLookup = FileProcessingBO.GetAll(db, db.Trans).ToDictionary(x => x.Id, x => x);
+                fileProcesingLookup = FileProcessingBO.GetAll(db, db.Trans).ToDictionary(x => x.Id, x => x);
 
                 // prvky filtrů
                 eFileProcessingLogState? state = null;
@@ -352,7 +369,7 @@
                 Get_DataForGrid_FillResult(result, aTaskLookup, fileProcesingLookup, aResults);
             }
 
-            return (result, totalCounts);
+            return (result, totalCounts, fileProcesingLookup);
         }
 
         private static void Get_DataForGrid_FillResult(ObservableCollection<ArchivationLog_ViewModel.LTLogItem> result, Dictionary<long, ArchivationTaskVO> aTaskLookup, Dictionary<long, FileProcessingVO> fileProcesingLookup, Get_ForGridResultVO[] aResults)
@@ -376,31 +393,22 @@
 
                 i.Id.Value = res.Id;
 
-                // State and StateName describe this log row's step. CurrState and CurrStateName
-                // below describe the file's current processing state.
+                // State and StateName describe this log row's step. The file's current processing
+                // state is set by Fill_CurrentFileData.
                 i.State.Value = (byte)res.State;
 
                 i.StateName.Value = sReuse.GetReuse(Helper_GetStateName(res.State));
 
                 i.Sucessfull.Value = res.WasSuccessfull;
 
+                i.FileProcessingId.Value = res.FileProcessingId;
+
+                i.FileSize.Value = res.FileSize;
+
                 // The indexer requires the file processing record to exist in the lookup. A
-                // missing key throws rather than producing a partial row.
-                var currFpl = fileProcesingLookup[res.FileProcessingId];
-
-                i.CurrState.Value = (byte)currFpl.State;
-                i.CurrStateName.Value = sReuse.GetReuse(Helper_GetStateName(currFpl.State));
-                // For example, a record with WasSuccessfull true and state CanceledByUser is shown
-                // as not successful.
-                i.CurrSucessfull.Value = currFpl.WasSuccessfull && currFpl.State != eFileProcessingState.CanceledByUser; // zrušení uživatelem neřadím mezi úspěchy
-
-                i.FileProcessingId.Value = res.FileProcessingId;
-
-                // The file name comes from the current file processing record, not from the log
-                // row.
-                i.FileName.Value = sReuse.GetReuse(currFpl.OriginalFilename);
-
-                i.FileSize.Value = res.FileSize;
+                // missing key throws rather than producing a partial row. FileSize must be set
+                // before this call, because the tooltip shows it.
+                Fill_CurrentFileData(i, fileProcesingLookup[res.FileProcessingId], sReuse, sb);
 
                 i.ShortError.Value = res.ErrorMessage;
 
@@ -414,36 +422,51 @@
                 // current culture's default format.
                 i.PdfValidToDate.Value = res.DocumentValidToUtc?.ToLocalTime().ToString() ?? "nezjištěno"; // musím ukládat a načítat pro tvorbu analýzy !!
 
-                // Cleared on each pass because the builder is shared across rows.
-                sb.Clear();
-                sb.AppendLine(i.FileName.Value);
-                // AppendLine uses the platform newline while the formatted lines end in "\n", so
-                // the tooltip mixes both line endings.
-                sb.AppendFormat("Velikost: {0}\n", i.FileSizeString);
-
-                // The backup line is always written, even when the name is empty. The working,
-                // output and error lines appear only when their names are not blank.
-                sb.AppendFormat("Backup: {0}\n", currFpl.BackupFilename);
-
-                if (!string.IsNullOrWhiteSpace(currFpl.TemporalFilename))
-                {
-                    sb.AppendFormat("Working: {0}\n", currFpl.TemporalFilename);
-                }
-
-                if (!string.IsNullOrWhiteSpace(currFpl.OutputFilename))
-                {
-                    sb.AppendFormat("Output: {0}\n", currFpl.OutputFilename);
-                }
-
-                if (!string.IsNullOrWhiteSpace(currFpl.ErrorFilename))
-                {
-                    sb.AppendFormat("Error: {0}\n", currFpl.ErrorFilename);
-                }
-
-                i.FileNameTooltip.Value = sb.ToString();
-
                 result.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Naplní do řádku údaje z aktuálního záznamu zpracování souboru
+        /// </summary>
+        private static void Fill_CurrentFileData(ArchivationLog_ViewModel.LTLogItem item, FileProcessingVO currFpl, StringReuse sReuse, StringBuilder sb)
+        {
+            item.CurrState.Value = (byte)currFpl.State;
+            item.CurrStateName.Value = sReuse.GetReuse(Helper_GetStateName(currFpl.State));
+            // For example, a record with WasSuccessfull true and state CanceledByUser is shown
+            // as not successful.
+            item.CurrSucessfull.Value = currFpl.WasSuccessfull && currFpl.State != eFileProcessingState.CanceledByUser; // zrušení uživatelem neřadím mezi úspěchy
+
+            // The file name comes from the current file processing record, not from the log row.
+            item.FileName.Value = sReuse.GetReuse(currFpl.OriginalFilename);
+
+            // Cleared on each call because the builder is shared across rows.
+            sb.Clear();
+            sb.AppendLine(item.FileName.Value);
+            // AppendLine uses the platform newline while the formatted lines end in "\n", so
+            // the tooltip mixes both line endings.
+            sb.AppendFormat("Velikost: {0}\n", item.FileSizeString);
+
+            // The backup line is always written, even when the name is empty. The working,
+            // output and error lines appear only when their names are not blank.
+            sb.AppendFormat("Backup: {0}\n", currFpl.BackupFilename);
+
+            if (!string.IsNullOrWhiteSpace(currFpl.TemporalFilename))
+            {
+                sb.AppendFormat("Working: {0}\n", currFpl.TemporalFilename);
+            }
+
+            if (!string.IsNullOrWhiteSpace(currFpl.OutputFilename))
+            {
+                sb.AppendFormat("Output: {0}\n", currFpl.OutputFilename);
+            }
+
+            if (!string.IsNullOrWhiteSpace(currFpl.ErrorFilename))
+            {
+                sb.AppendFormat("Error: {0}\n", currFpl.ErrorFilename);
+            }
+
+            item.FileNameTooltip.Value = sb.ToString();
         }
 
         /// <summary>
